A hole knows its centre, its diameter and, for a slot, its far end, but it cannot say whether it runs into another hole. Nothing tells a caller that two cuts on a face break into each other, and comparing centres misses a hole drilled into the middle of a slot. Let a hole report whether its outline overlaps that of another hole on the same face of the same piece, with slots judged along their whole length. Touching edges, stamps, virtual holes and holes of one slot must not count. Existing results and sort order stay as they are.

The class comment sets out the geometry: X runs along the piece, Y runs across the hole's face, and a slot is kept on its first hole, with SlotAngle and SlotLength giving the far end at SlotX and SlotY. With Diameter that is enough to describe everything the tool cuts. What the class lacks is an answer built from those facts. Diameter is a plain stored value, and CompareTo only puts holes in order by position, so neither says whether two cuts run into each other.

The need is real because two holes can be quite distinct as positions and still be one ragged opening in the steel. I know that Piece compares holes pairwise, on SlotX, WorldX, Y, SlotY and WorldY within a tolerance, but that asks whether two holes sit at the same place. A hole half a diameter away from its neighbour passes that sort of comparison as a different hole, which is correct for that purpose and no help with a clash.

I want the answer to live on Hole, since all the inputs are its own. The outline has a simple definition that fits both shapes: every point within one radius of the line from (X, Y) to (SlotX, SlotY). For a round hole that line shrinks to a single point and the outline is a circle. For a slot it is the familiar shape with rounded ends. Two outlines overlap when the shortest distance between their centre lines is less than the sum of their radii, so one rule covers round against round, round against slot and slot against slot.

The tempting shortcut is to measure from centres and far ends only. It fails on slots. Take a slot from (100, 50) with SlotLength 40, SlotAngle 0 and Diameter 20, and a round hole of Diameter 20 at (120, 65). The far end is (140, 50), and the round hole is 25 away from both ends, while the radii add up to 20. An ends-only check calls that clear. Measured to the whole centre line, the nearest point is (120, 50), the distance is 15, and 15 is less than 20, so Overlaps returns true. In the present code there is no member to ask at all; CompareTo just returns a negative number because 100 is less than 120.

Comparing bounding rectangles would be cheaper to write, but it errs the other way. A slot at 45 degrees has a large rectangle with two empty corners, and a hole sitting in one of those corners would be reported as a clash. A check that raises false alarms on ordinary layouts soon gets ignored, so I prefer the exact distance.

For that distance I use two private overloads of CentreLineDistance. The one taking a point projects it onto the centre line, clamps the position along it to the range 0 to 1, and measures from there. When the line has no length it leaves the position at 0, which avoids dividing by zero and gives plain centre distance for a round hole. The one taking a hole needs the minimum of four such measurements, each end of each line against the other line, because two lines that do not cross are always closest at an end of one of them.

Crossing slots are the case those four measurements cannot see. Suppose one slot runs from (100, 50) to (140, 50) and another from (120, 30) to (120, 70), both with Diameter 14. Every end is 20 from the other line and the radii add up to 14, so the end distances alone say clear. I therefore solve for the crossing first. Here the cross product of the two directions is 1600, the crossing lies at 0.5 along each line, the distance is 0, and the result is an overlap.

Nearly parallel slots need care in that step. Two slots in a row on the same slanting line have a cross product that ought to be zero but may be a tiny rounding remainder, and dividing by it could put a false crossing anywhere. I skip the crossing test unless the product exceeds a small tolerance. Nothing of practical size is lost, because lines that cross at such a tiny angle have ends almost on each other, and the end distances pick that up.

The same tolerance, 0.000001, decides the touching case. Two holes of Diameter 20 at (100, 50) and (120, 50) are exactly 20 apart, and 20 is not less than 20 minus the tolerance, so they touch without overlapping. Without the margin, a far end computed through sine and cosine could fall a hair short and turn a touching pair into a clash. I keep the value far below any workshop measure because it is meant to absorb arithmetic noise and not to act as a clearance allowance.

Not every pair should be measured. Y is a position across one particular face, so coordinates from different faces or different pieces do not share a frame, and such pairs return false. A hole compared with itself also returns false. Virtual holes are not drilled, and Valid(true) already turns them away, so I reuse it on both sides. Stamps mark where text is etched and their diameter says nothing about the size of the text, so they are left out too. Piece already pairs Valid(true) with a stamp check, so this follows a filter the program uses.

Slot membership needs its own rule. The SlotId comment says holes with the same number above 0 form one slot, and the holes of one slot are expected to run into each other. I return false for a shared number above 0. Zero must not count as shared, or ordinary holes with no slot number would all be excused. Since that is now a second consequence of the number, I state it in the SlotId comment as well.

Pop marks have a diameter of 0, so their outline is a single point. A pop mark strictly inside a drilled hole is reported, which I think is right because the mark would be cut away. Two pop marks at the same point are not reported, since their radii add up to 0 and nothing is less than that. That is a duplicate rather than a clash, and the position comparisons are the better tool for it.

Compatibility is straightforward. The class is serializable, so I add no instance field: the tolerance is a constant, Radius is computed from the stored diameter, and the rest are methods. CompareTo keeps its body, so sorted lists come out in the same order, and Valid still returns what it returns now. No caller changes behaviour until it chooses to ask the new question. The check looks at one pair at a time; which pairs to test stays with whoever holds the list.

Tests should pin the slot with a round hole beside its middle, the crossing slots, the touching pair of round holes, and a pair 19 apart with Diameter 20, which must overlap. Each excluded case deserves its own test with positions that would otherwise clash: another face, another piece, a virtual hole, a stamp, and a shared SlotId of 1 set against a shared SlotId of 0. Two separate slots end to end on one slanted line should be clear. Every pair should also be asked both ways round, because the answer must not depend on which hole is asked.

@@ -5,11 +5,17 @@
     /// <summary>
     /// A hole, slot end, pop mark or stamp on a piece. X runs along the piece and Y across the
     /// hole's face, both in the piece's own frame. A slot is held on its first hole: SlotAngle and
-    /// SlotLength give the far end (SlotX, SlotY). Holes sort by X, then by Y.
+    /// SlotLength give the far end (SlotX, SlotY). The outline of a hole is every point within
+    /// Radius of its centre line from (X, Y) to (SlotX, SlotY). Holes sort by X, then by Y.
     /// </summary>
     [Serializable]
     public class Hole : IComparable<Hole>
     {
+        /// <summary>
+        /// Differences up to this size are rounding in the slot geometry, not a real distance.
+        /// </summary>
+        private const double GEOMETRYTOLERANCE = 0.000001;
+
         private Piece mParentPiece;
         private double mX;
         private double mY;
@@ -71,6 +77,14 @@
         }
 
         /// <summary>
+        /// Gets half the diameter; pop marks have 0.
+        /// </summary>
+        public double Radius
+        {
+            get { return mDiameter / 2.0; }
+        }
+
+        /// <summary>
         /// Gets or sets the face the hole is on.
         /// </summary>
         public Face Face
@@ -116,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the slot number; holes with the same number above 0 form one slot.
+        /// Gets or sets the slot number; holes with the same number above 0 form one slot and so
+        /// never count as overlapping one another.
         /// </summary>
         public int SlotId
         {
@@ -238,6 +253,29 @@
         }
 
         /// <summary>
+        /// Tells whether the outlines of this hole and another run into each other. Only holes on
+        /// the same face of the same piece can overlap; virtual holes, stamps and holes of one
+        /// slot never do. Outlines that merely touch do not overlap.
+        /// </summary>
+        /// <param name="other">The hole to check against.</param>
+        public bool Overlaps(Hole other)
+        {
+            if (other == this || other.mParentPiece != mParentPiece || other.mFace != mFace)
+            {
+                return false;
+            }
+            if (!Valid(true) || !other.Valid(true) || IsStamp || other.IsStamp)
+            {
+                return false;
+            }
+            if (mSlotId > 0 && other.mSlotId == mSlotId)
+            {
+                return false;
+            }
+            return CentreLineDistance(other) < Radius + other.Radius - GEOMETRYTOLERANCE;
+        }
+
+        /// <summary>
         /// Orders holes along the piece in the positive direction: by X, then by Y.
         /// </summary>
         /// <param name="other">The hole to compare with.</param>
@@ -250,5 +288,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the shortest distance between the centre lines of this hole and another; 0 when
+        /// they cross. The centre line of a round hole is the single point (X, Y).
+        /// </summary>
+        /// <param name="other">The hole to measure to.</param>
+        private double CentreLineDistance(Hole other)
+        {
+            double dx = SlotX - mX;
+            double dy = SlotY - mY;
+            double otherDx = other.SlotX - other.mX;
+            double otherDy = other.SlotY - other.mY;
+            double cross = dx * otherDy - dy * otherDx;
+            if (Math.Abs(cross) > GEOMETRYTOLERANCE)
+            {
+                double gapX = other.mX - mX;
+                double gapY = other.mY - mY;
+                double along = (gapX * otherDy - gapY * otherDx) / cross;
+                double otherAlong = (gapX * dy - gapY * dx) / cross;
+                if (along >= 0 && along <= 1 && otherAlong >= 0 && otherAlong <= 1)
+                {
+                    return 0;
+                }
+            }
+
+            // Lines that do not cross are closest at an end of one of them.
+            double toOther = Math.Min(other.CentreLineDistance(mX, mY), other.CentreLineDistance(SlotX, SlotY));
+            double fromOther = Math.Min(CentreLineDistance(other.mX, other.mY), CentreLineDistance(other.SlotX, other.SlotY));
+            return Math.Min(toOther, fromOther);
+        }
+
+        /// <summary>
+        /// Gets the shortest distance from a point on the hole's face to the hole's centre line.
+        /// </summary>
+        /// <param name="x">The position of the point along the piece.</param>
+        /// <param name="y">The position of the point across the face.</param>
+        private double CentreLineDistance(double x, double y)
+        {
+            double dx = SlotX - mX;
+            double dy = SlotY - mY;
+            double lengthSquared = dx * dx + dy * dy;
+            double along = 0;
+            if (lengthSquared > 0)
+            {
+                along = ((x - mX) * dx + (y - mY) * dy) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+            }
+            double offX = x - (mX + along * dx);
+            double offY = y - (mY + along * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
     }
 }
